The seam gap of an elliptical profile does not match the requested seam width unless both diameters are equal. The wider the seam and the more the diameters differ, the larger the error. A seam wider than the first diameter gives no usable end points, even when the second diameter has room for it.

The two ends of the arc should lie exactly one seam width apart for any pair of diameters. A seam wider than the second diameter cannot fit, so validation should refuse it with the existing radius error. Circles and zero-diameter profiles must behave as they do now.

The seam sits at the end of the first axis, so its width is a distance along V between two points mirrored across U. The present code first turns half the seam into an angle with `Math.asin(halfSeam / radius1)`, which is the angle for a circle of `radius1`. It then computes the distance from the centre to the ellipse at that angle, `seamRadius`, and places the points there. The angle assumes one curve and the distance uses another, so the resulting V equals `halfSeam` only when `seamRadius` equals `radius1`, as on a circle.

With radii 10 and 1 and a seam of 1, the sine of the angle is 0.05 and `seamRadius` comes out near 8.95. The end points then have V of about ±0.448, which makes a gap of roughly 0.895 instead of 1. Swapping the radii to 1 and 10 errs the other way: the sine is 0.5, V is about ±0.576 and the gap is about 1.15. At the default seam of 0.0003 the difference is negligible for ordinary sizes, so this matters only when somebody asks for a visibly wide seam.

The same angle causes a second failure. With radii 1 and 10 and a seam of 3, the argument to `asin` is 1.5, so the angle is NaN and so are both end points. Yet that ellipse is 20 units across in V and has plenty of room for the seam. The limit in the present comment, that `halfSeam` must not exceed `radius1`, belongs to the circle used for the angle and not to the ellipse.

I want to drop the angle and work from the ellipse equation. V is already known, since it is `halfSeam` on one side and its negative on the other. Solving for U gives `radius1` times the square root of one minus the square of `halfSeam / radius2`. For radii 10 and 1 with seam 1 that puts the points at U of about 8.66 and V of ±0.5, exactly one seam width apart. For radii 1 and 10 with seam 3, U is about 0.989 and V is ±1.5. Correcting the angle and keeping the polar formula would also work, but it would take a detour through trigonometry to recover a coordinate we start with.

For a circle the two forms agree mathematically: `seamRadius` is the radius, its product with the sine is `halfSeam`, and its product with the cosine is the same square root. Only rounding in the last digits can differ. The start point stays on the positive V side for a positive seam, and the axis points and the arguments to `EllipticalArcUV` are untouched, so the direction of the arc does not change.

The natural limit is now `radius2`, because the ellipse reaches no further than that along V. When half the seam equals `radius2`, U is 0 and the arc covers half the ellipse, which is still well defined. Beyond that the square root has a negative argument. Today diameters 20 and 2 with seam 3 quietly give a gap of about 1.67, so this input moves from a wrong profile to a refusal. I think that is right, since no such ellipse can have a gap of 3.

That refusal belongs in `validateProfile`, next to the minimum radius check. I reuse `LF_RADIS_LESS_THAN_MINIMUM`: the radius really is too small for the seam, and a new key would probably need an entry in localized resources as well. The check must apply only when both radii are positive. Otherwise a diameter of 0 with the default seam would start to throw, although it passes validation today and produces a single node. I compare the absolute half width, so a negative seam is held to the same limit and cannot reach the square root out of range.

Tests should pin the V distance between the end points for a circle and for both orderings of unequal radii, and confirm that each point satisfies the ellipse equation. They should also cover a seam wider than the first diameter but not the second, a seam equal to the second diameter, one just above it that throws, and a zero diameter that still validates. `SheetMetalOperationFactory` passes the seam parameter through the constructor, whose signature stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Produces an ellipse profile with a narrow gap, or seam, at the end of the first axis. The two
  * diameters give the semi-axes along U and V around the UV origin. The seam width sets how far
- * apart the arc's end points are, and a missing seam parameter falls back to 0.0003.
- * validateProfile rejects small non-zero radii. generateProfileFigures returns a single node when
- * either radius is not positive.
+ * apart the arc's end points are, measured along V, and a missing seam parameter falls back to
+ * 0.0003. validateProfile rejects small non-zero radii and a seam wider than the second diameter.
+ * generateProfileFigures returns a single node when either radius is not positive.
  */
 using System;
 using com;
@@ -47,6 +47,14 @@
 		// Radii below 0.1 are rejected unless exactly zero. Diameter 0.15 gives radius 0.075 and
 		// throws; diameter 0 passes and later yields a single-point profile.
 		if ((radius1 < 0.1 && radius1 != 0.0) || (radius2 < 0.1 && radius2 != 0.0))
+		{
+			throw new ACISException(new Exception(LString.getLocalizedString("LF_RADIS_LESS_THAN_MINIMUM")));
+		}
+		// The seam is measured along V, where the ellipse reaches no further than radius2, so half
+		// the seam must fit within radius2. Diameters 20 and 2 with seam 3 throw; seam 2 passes.
+		// A zero radius yields a single point without a seam, so it is not checked here.
+		double halfSeam = Math.abs(getSeamWidthValue()) / 2.0;
+		if (radius1 > 0.0 && radius2 > 0.0 && halfSeam > radius2)
 		{
 			throw new ACISException(new Exception(LString.getLocalizedString("LF_RADIS_LESS_THAN_MINIMUM")));
 		}
@@ -96,10 +104,6 @@
 		double radius2 = diameterValue2 / 2.0;
 		double seamWidthValue = getSeamWidthValue();
 		double halfSeam = seamWidthValue / 2.0;
-		// Angle at which the seam's half width sits on a circle of radius1; halfSeam must not
-		// exceed radius1 for asin to stay defined. When radius1 is 0 the ratio is not finite, but
-		// the angle is only used in the branch that needs both radii positive.
-		double seamAngle = Math.asin(halfSeam / radius1);
 		if (radius1 <= 0.0 || radius2 <= 0.0)
 		{
 			NodeUV node = new NodeUV(pointUV);
@@ -107,14 +111,14 @@
 		}
 		else
 		{
-			double radius1Squared = radius1 * radius1;
-			double radius2Squared = radius2 * radius2;
-			// Distance from the centre to the ellipse at seamAngle, r = ab / sqrt(a² sin² + b²
-			// cos²). For a circle with both radii 5 and seam 0.0003, sin(seamAngle) is 0.00003 and
-			// r is 5. The end points below then sit at V = ±0.00015, exactly one seam width apart.
-			double seamRadius = Math.sqrt(radius1Squared * radius2Squared / (radius1Squared * Math.pow(Math.sin(seamAngle), 2.0) + radius2Squared * Math.pow(Math.cos(seamAngle), 2.0)));
-			PointUV startPoint = pointUV.add(new PointUV(seamRadius * Math.cos(seamAngle), seamRadius * Math.sin(seamAngle)));
-			PointUV endPoint = pointUV.add(new PointUV(seamRadius * Math.cos(0.0 - seamAngle), seamRadius * Math.sin(0.0 - seamAngle)));
+			// The end points sit at V = ±halfSeam, exactly one seam width apart for any axis ratio.
+			// Their U follows from the ellipse equation, u = a * sqrt(1 - (v / b)²). With radii 10
+			// and 1 and seam 1, v is ±0.5 and u is about 8.66. halfSeam must not exceed radius2 for
+			// the root to stay defined, which validateProfile checks.
+			double seamRatio = halfSeam / radius2;
+			double seamU = radius1 * Math.sqrt(1.0 - seamRatio * seamRatio);
+			PointUV startPoint = pointUV.add(new PointUV(seamU, halfSeam));
+			PointUV endPoint = pointUV.add(new PointUV(seamU, 0.0 - halfSeam));
 			PointUV majorPoint = pointUV.add(new PointUV(radius1, 0.0));
 			PointUV minorPoint = pointUV.add(new PointUV(0.0, radius2));
 			// The arc is defined by the centre, the axis points at (radius1, 0) and (0, radius2),
